When a second call to PayAsync arrives with a correlation id that is already in flight, it waits for the first caller's result. That wait ignores the second caller's cancellation token and has no time limit. The owner's terminal call is bounded by its timeout, but its posting handler is not. A cashier screen that retries a payment can therefore hang with no way to give up. Repeat callers should stop waiting when their own token is cancelled, and there should be an optional maximum wait. The first caller's payment must not be affected.

Today a non-owner caller in PayAsync reaches the `!begin.IsOwner` branch and awaits `begin.Snapshot.WaitForCompletionAsync()` directly. The comment above it says the wait has no timeout of its own. The `cancellationToken` this caller passed is checked once before `_store.Begin` and never looked at again. It is not linked into that await. So a repeat caller whose token fires while the owner is still busy keeps waiting anyway. The owner's adapter call is capped by its linked timeout source. Its `approvedHandler`, however, runs under the owner's token only. A slow or stuck posting step therefore keeps every repeat caller blocked for as long as it lasts.

I want the repeat caller to respect its own token. I also want an optional cap on the wait, set on the service, because a retry often comes from UI code that passes no token. An integer millisecond property fits the request's `TimeoutMilliseconds` style. Zero or less means no limit, so the default keeps today's behaviour. I read it once per wait so that a concurrent change cannot split one decision.

The waiting logic moves into a private helper that takes the request, the snapshot and the token. Keeping the cancel and timeout plumbing out of the already long PayAsync body makes the branch a single return. The existing clone step, with `DuplicateCount` raised to at least 2 and `Unknown` turned into `DuplicateResponse`, moves into the helper unchanged, so a completed wait gives exactly what it gives now. The helper starts the completion task, which is probably a plain task given how it is awaited today. It races that task against `Task.Delay(Timeout.Infinite, ...)` on a source linked to the caller's token, with `CancelAfter` applied when the limit is positive. If completion wins, I cancel the linked source so the delay task is released rather than left pending. If neither a limit nor a cancellable token exists, or the completion is already finished, the race is skipped entirely.

I considered passing the token into the store's wait instead. That would mean changing a store contract other code probably relies on, and this service only needs to stop listening. Racing against a delay keeps the store untouched. That matters because the abandoning caller must not complete, transition or otherwise disturb the owner's entry.

For the result of an abandoned wait, I use `Failure` with state `Unknown` and `RequiresReconciliation` true. The caller genuinely does not know whether the card has been charged, and the file consistently fails closed once money may have moved. The error code distinguishes the two causes, as the owner's own cancellation handling does. A cancelled token gives `CustomerCancelled` and an expired limit gives `TimedOut`. The messages say the original payment is still in progress. I set `DuplicateCount` to 2, the lowest count a repeat caller reports when the owner's result is cloned.

Take an example. The owner is waiting at the terminal, and a repeat call for the same id comes in with a token that is cancelled after two seconds. Today that call returns only when the owner finishes, which can be up to 185000 ms of terminal time plus any posting time. With the change, it returns after about two seconds with `Unknown`, `CustomerCancelled`, reconciliation required and `DuplicateCount` 2. The owner carries on and completes the store normally. A later repeat call with the same id still receives the owner's final result.

Now take a repeat call made after the owner has already completed, with a default token and a limit of 0. The completion task is done, so the race is skipped and the clone is returned exactly as before. This also covers the existing scenario of a repeat call after a subscriber threw on `Completed`. Both comments that describe the unbounded wait, the class header and the one above the branch, need mending.

Tests should pin down several cases. A repeat caller with a cancelled token returns promptly while a blocking adapter holds the owner. A positive limit yields `TimedOut` after roughly that long. The owner's eventual result is still stored, and a third caller receives it with `DuplicateCount` at least 2. With no token and no limit, behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Runs card payments, reversals and inquiries against one adapter and records each payment's life
  * in a transaction store. PayAsync validates and fills in the request, registers it with the
  * store, and lets only the first caller for a correlation id reach the adapter; repeat callers
- * wait for that caller's result. The answer is normalized and checked against the requested
+ * wait for that caller's result, unless their own token is cancelled or an optional wait limit
+ * passes first. The answer is normalized and checked against the requested
  * amount, unit and reference. When approved, it goes once to the caller's posting handler before
  * the store is completed. Each state change goes to the store first and then to StateChanged
  * subscribers.
@@ -35,6 +36,13 @@
         public IPosAdapter Adapter { get { return _adapter; } }
         public IPosTransactionStore Store { get { return _store; } }
 
+        /// <summary>
+        /// Longest time, in milliseconds, a repeat caller waits for the owner's result before it
+        /// gives up. Zero or less (the default) waits until the owner completes or the repeat
+        /// caller's own token is cancelled. Giving up never touches the owner's transaction.
+        /// </summary>
+        public int DuplicateWaitTimeoutMilliseconds { get; set; }
+
         public async Task<PosPaymentResult> PayAsync(
             PosPaymentRequest request,
             PosApprovedHandler approvedHandler = null,
@@ -64,14 +72,12 @@
             }
             // Another caller owns this id, so this caller waits for its final result instead of
             // charging the card again. Example: an owner result with DuplicateCount 1 comes back
-            // here with 2 and, if its code was Unknown, with DuplicateResponse. The wait has no
-            // timeout of its own.
+            // here with 2 and, if its code was Unknown, with DuplicateResponse. The wait ends
+            // early when this caller's token is cancelled or DuplicateWaitTimeoutMilliseconds
+            // passes.
             if (!begin.IsOwner)
             {
-                PosPaymentResult existing = await begin.Snapshot.WaitForCompletionAsync().ConfigureAwait(false);
-                PosPaymentResult clone = existing == null ? null : existing.Clone();
-                if (clone != null) { clone.DuplicateCount = Math.Max(2, clone.DuplicateCount + 1); if (clone.ErrorCode == PosErrorCode.Unknown) { clone.ErrorCode = PosErrorCode.DuplicateResponse; } }
-                return clone;
+                return await WaitForOwnerAsync(request, begin.Snapshot, cancellationToken).ConfigureAwait(false);
             }
 
             try
@@ -246,6 +252,41 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the owner's final result. An abandoned wait leaves the store untouched and
+        /// reports Unknown with reconciliation, since the owner may still charge the card.
+        /// </summary>
+        private async Task<PosPaymentResult> WaitForOwnerAsync(PosPaymentRequest request, PosTransactionSnapshot snapshot, CancellationToken cancellationToken)
+        {
+            Task<PosPaymentResult> completion = snapshot.WaitForCompletionAsync();
+            int limit = DuplicateWaitTimeoutMilliseconds;
+            if (!completion.IsCompleted && (limit > 0 || cancellationToken.CanBeCanceled))
+            {
+                using (CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    if (limit > 0) { waitSource.CancelAfter(limit); }
+                    Task stop = Task.Delay(Timeout.Infinite, waitSource.Token);
+                    Task finished = await Task.WhenAny(completion, stop).ConfigureAwait(false);
+                    if (finished != completion)
+                    {
+                        bool userCancellation = cancellationToken.IsCancellationRequested;
+                        PosPaymentResult pending = Failure(request.CorrelationId, PosTransactionState.Unknown,
+                            userCancellation ? PosErrorCode.CustomerCancelled : PosErrorCode.TimedOut,
+                            userCancellation ? "انتظار برای نتیجه پرداخت تکراری لغو شد؛ پرداخت اصلی هنوز در جریان است." : "مهلت انتظار برای نتیجه پرداخت تکراری پایان یافت؛ پرداخت اصلی هنوز در جریان است.",
+                            true);
+                        pending.DuplicateCount = 2;
+                        return pending;
+                    }
+                    // Releases the pending delay once the owner's result has arrived.
+                    waitSource.Cancel();
+                }
+            }
+            PosPaymentResult existing = await completion.ConfigureAwait(false);
+            PosPaymentResult clone = existing == null ? null : existing.Clone();
+            if (clone != null) { clone.DuplicateCount = Math.Max(2, clone.DuplicateCount + 1); if (clone.ErrorCode == PosErrorCode.Unknown) { clone.ErrorCode = PosErrorCode.DuplicateResponse; } }
+            return clone;
+        }
+
         private async Task<PosPaymentResult> ExecuteReversalAsync(PosReversalRequest request, CancellationToken cancellationToken)
         {
             try
